Only the date column's second click is ever checked for reversing. The integer icon column and the plain-text column are checked ascending only. A sorter that reversed dates but ignored the direction for other modes would pass. Both should be covered descending too.

The fixture builds a four-row list. Column 0 compares as integers, column 1 as dates, and column 2 falls past the end of ColumnMode and compares as text. Only ColumnClickSortsBeforeTheEventAndSecondClickReverses clicks the same column twice and checks the reversed order, and it does so for the DateTime column alone. IconColumnSortsByImageIndex and ColumnPastTheModesSortsAsText each click once and assert ascending order. OtherColumnStartsAscendingAgain clicks column 0 twice, and its comment says column 0 is then descending. Nothing asserts that, though, because the check comes only after the switch to column 2.

So if the direction were applied only inside the date comparison, or if the integer or text path dropped it, every current test would still pass. The direction is a property of the list, not of one comparer, so each mode should be seen to honour it.

I want two new tests, each placed beside the ascending test for the same column, rather than more assertions inside OtherColumnStartsAscendingAgain. That test is about switching columns, and mixing a direction check into it would blur what a failure means. Each new test calls Make, clicks the column twice and reads the column back with Column, the same way the existing tests do. No handler is attached, so the sorter stays in place and the item order after the second click is what gets read.

For column 0 the image indexes are 2, 0, 5 and 1. One click gives "0|1|2|5|" as already asserted, and a second click should give "5|2|1|0|". For column 2 the titles are "10", "9", "b" and "a". One click gives "10|9|a|b|", and a second click should give "b|a|9|10|". In that order letters come before digits and "9" comes before "10", which is exactly the reverse of the character-by-character order. All four values in each column are distinct, so ties cannot blur the expected strings. The Make helper and the existing tests stay as they are.

@@ -84,6 +84,16 @@
         }
 
         [Test]
+        public void IconColumnSecondClickSortsDescending()
+        {
+            ClickList lv = Make();
+            lv.ClickColumn(0);
+            lv.ClickColumn(0);
+            // The second click on the same column reverses the integer order of the image indexes.
+            Assert.AreEqual("5|2|1|0|", Column(lv, 0));
+        }
+
+        [Test]
         public void ColumnPastTheModesSortsAsText()
         {
             ClickList lv = Make();
@@ -91,6 +101,16 @@
             // Plain text compares character by character: "10" precedes "9" because '1' is before
             // '9', and digits precede letters.
             Assert.AreEqual("10|9|a|b|", Column(lv, 2));
+        }
+
+        [Test]
+        public void ColumnPastTheModesSecondClickSortsDescending()
+        {
+            ClickList lv = Make();
+            lv.ClickColumn(2);
+            lv.ClickColumn(2);
+            // Descending text order puts letters before digits, and "9" before "10".
+            Assert.AreEqual("b|a|9|10|", Column(lv, 2));
         }
 
         [Test]
